The office accessor can only ask whether one office is referred to at a time. A caller that wants to check several offices of the same history, for instance before deleting them, has to write its own loop and match each answer to its office. We want to hand over a list of office ids with one history id and get back the answer for every office, identifiable by id. The existing single check must keep working as it does.

The reference check is built around one office. Its query takes one OldId and one OrgHistoryId, so id 12 under history 5 becomes "JPOrg?OldId=12&OrgHistoryId=5", and OrgProxy_File.cs simply returns the result of CheckReferred(oldId, orgHistoryId) for a single pair. Nothing here is wrong, but the question is often about a group: someone clearing out offices wants to know which of them are still in use. Today that caller must loop, remember which result belongs to which id, and decide what to do when an id turns up twice.

I want to put that loop in the accessor as CheckReferredList, which takes a list of ids and one history id and returns a Dictionary from id to BusinessEntityResult<BEReferredInfo>. The tempting alternative is one request carrying several ids, but the query has room for a single OldId, and a new parameter form would need the service to understand it. I have no ground for assuming that it does, so each id keeps going through CheckReferred with exactly the address it produces now. The price is one round trip per office; this is a convenience for callers and does not reduce traffic for distinct ids.

Take the ids 12, 15 and 12 with history 5. A caller looping naively over the present method asks for "JPOrg?OldId=12&OrgHistoryId=5" twice and for "JPOrg?OldId=15&OrgHistoryId=5" once, and is left with three loose results. With the new method only the two different addresses are requested, and the dictionary holds two entries, under 12 and 15. Skipping a repeated id is also necessary, because Dictionary.Add throws on a key that is already present. An empty list gives an empty dictionary and no request at all.

I keep the whole BusinessEntityResult per office and do not boil it down to a count or a yes/no. That type probably also carries failure information, and merging several results into one would force me to invent a rule for the case where one office succeeds and another does not. Handing each result over untouched leaves that decision with the caller. If a single check throws, the exception leaves the loop and the earlier answers are lost; for a read-only question that seems acceptable, since the caller can just ask again. I choose a separate name over an overload so that the different return shape is obvious at the call site, and existing calls to CheckReferred are not affected.

The header comment describes which query each method uses, so it should mention that the list variant repeats the CheckReferred query once per distinct id. A test should pin down the addresses requested for a list with a duplicate, check that each key holds the result returned for that same id, and confirm that an empty list sends nothing.

@@ -3,7 +3,8 @@
  * Each public method builds a query string and passes it, together with the entity, list or
  * condition, to an IntegrationAccessor core method. Create, Modify, Erase and ChangeCode share one
  * query from GetWriteActionUri, and BatchUpdate adds the history id to that same pattern.
- * CheckReferred uses its own OldId/OrgHistoryId query. No fields are declared here; everything
+ * CheckReferred uses its own OldId/OrgHistoryId query, and CheckReferredList sends that query once
+ * for each distinct id in a list. No fields are declared here; everything
  * else comes from the base built from the application passed to the constructor.
  */
 using TORMETO.BaseFramework;
@@ -101,6 +102,33 @@
         }
         #endregion
 
+        #region CheckReferredList
+        /// <summary>
+        /// 複数の事業所情報について、参照された数をまとめて取得します。
+        /// </summary>
+        /// <param name="oldIdList">事業所情報IDのリスト。</param>
+        /// <param name="orgHistoryId">事業所情報履歴ID。</param>
+        /// <returns>事業所情報IDをキーとして、事業所情報ごとのCheckReferredの結果を格納したDictionary。</returns>
+        public Dictionary<int, BusinessEntityResult<BEReferredInfo>> CheckReferredList(List<int> oldIdList, int orgHistoryId)
+        {
+            var resultTable = new Dictionary<int, BusinessEntityResult<BEReferredInfo>>();
+
+            foreach (int oldId in oldIdList)
+            {
+                // An id that occurs more than once in the list is requested only the first time.
+                if (resultTable.ContainsKey(oldId))
+                {
+                    continue;
+                }
+
+                // Each result is kept as returned, so the caller can judge every office on its own.
+                resultTable.Add(oldId, this.CheckReferred(oldId, orgHistoryId));
+            }
+
+            return resultTable;
+        }
+        #endregion
+
         #region Create
         /// <summary>
         /// 事業所情報エンティティを生成します。
